Images taller than the padded part of a table cell are drawn at full size: the image view grows to the whole cell height, the padding disappears, and anything beyond that height is lost. A column that mixes small icons with larger pictures therefore looks uneven and shows only part of the larger ones. Callers should be able to ask for oversized images to be scaled down proportionally so they stay inside the padding. It must be off by default, so existing cells look the same, and clearing a cell for reuse must turn it off again.

The `ImageValue` setter decides the geometry of the inner image view each time an image arrives. It compares the image height with the frame height less twice the padding. If the image is taller, the image view takes the whole frame height at y 0; otherwise it takes the padded height at y equal to the padding. The image view is created with `NSImageScale.None`, so in neither case does the picture change size. Filling the frame is the only concession to a tall image, and it costs the padding without guaranteeing that the picture fits.

Take a frame 30 high and 100 wide with padding 5, so the padded height is 20. A 48 by 48 image passes the `48 > 20` check, the image view becomes 30 high at y 0, and at most 30 of the 48 points of height can show. A 24 by 24 image also passes the check. It does fit in 30, but it has lost its padding and no longer lines up with its neighbours. A 16 by 16 image fails the check and sits in a view 20 high at y 5, which is already what one wants.

What is missing is a way to say that the whole picture matters more than its natural size. I add a boolean property, `ShrinkOversizedImages`, that switches the image view between `NSImageScale.None` and `NSImageScale.ProportionallyDown`. AppKit then does the arithmetic at draw time, and that mode never enlarges. With the property on, the 48 by 48 image gets a view 20 high at y 5 and is drawn at 20 by 20. The 24 by 24 image also comes out at 20 by 20, and the 16 by 16 one keeps both its size and its place.

Changing the scaling mode alone is not enough. If the height check still sent tall images to the full frame, the 48 by 48 image would be scaled to 30 by 30 and would still run over the padding. So the check has to know about the option, and a tall image must normally take the padded branch when shrinking is on. I considered resizing the `NSImage` itself before assigning it, but that either alters an object the caller may share between rows or requires a copy for each cell, and `ImageValue` would no longer be the image that was passed in.

There is one case where the padded branch would be wrong even with shrinking on. With a frame 10 high and padding 5, the padded height is 0, and a picture scaled into it would vanish. Today such a row fills the frame, since any image with a positive height exceeds 0. I keep that fallback whenever the padded height is zero or negative, so with shrinking on the picture is scaled to the full 10 points instead of disappearing. Losing the padding there is better than showing nothing.

The geometry now depends on two inputs, the image and the option, and a caller may set them in either order. I therefore move the calculation into a private `LayoutImageView` and call it from both setters. It returns early when there is no image, just as the present setter leaves the frame alone for null. The integer read of the padding moves with it unchanged, so fractional padding is still truncated in exactly the same way and the default path yields the same frames as before.

`Reset` needs a decision. The table delegate calls it on a cell view and then assigns the image and the tooltip, and those views probably come back through the table's reuse queue. If the option survived `Reset`, a recycled cell could carry shrinking into a row that never asked for it. I treat it as per-cell state, like the tooltip, and set it back to false. The consequence is that a caller who wants shrinking must turn it on after `Reset`, not once at creation. Since the setter returns at once when the value is unchanged, callers who never touch the option get no extra layout work.

Proportional scaling also looks at width, which is a side effect worth stating. With the option on, a 200 by 10 image in the 100 wide cell is drawn at 100 by 5, where today it keeps its natural size and cannot fit across. That agrees with the purpose, so the property's comment says that images too large for the area are scaled, rather than only tall ones.

A test should pin the frames of the inner view for the 30 high, padding 5 cell: 48 high gives height 30 at y 0 by default and height 20 at y 5 with the option on, whichever of the two properties is set first. It should also check that 16 high gives height 20 at y 5 in both modes, that the 10 high cell with padding 5 still fills its frame, and that `Reset` leaves the option false with the scaling back at `NSImageScale.None`.

@@ -10,6 +10,7 @@
 
         private NSImageView          m_aImageView;
         private NSNumber            m_nPadding;
+        private bool                m_bShrinkOversizedImages;
 
         public ModelTableViewImageView(nfloat fWidth, nfloat fHeight, nfloat nPadding) : base(new CGRect(0, 0, fWidth, fHeight))
         {
@@ -35,6 +36,9 @@
 
             m_aImageView.ToolTip    = string.Empty;
             m_aImageView.Image = new NSImage();
+
+            //- a reused cell must not carry the option over to its next row
+            ShrinkOversizedImages = false;
         }
 
         public NSImage ImageValue
@@ -44,24 +48,7 @@
             {
                 m_aImageView.Image = value;
 
-                if (m_aImageView.Image != null)
-                {
-
-                    // Padding is read back as an integer, so fractional padding is truncated in
-                    // these checks.
-                    if (m_aImageView.Image.Size.Height > Frame.Height - 2 * m_nPadding.Int32Value) // - the image is larger than the contianing view - then fill it
-                    {
-                        // Images taller than the padded area fill the whole frame height with no
-                        // padding.
-                        m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, Frame.Height));
-                        m_aImageView.SetFrameOrigin(new CGPoint(0, 0));
-                    }
-                    else // - the image size is smaller than the containing view - then inset and center it
-                    {
-                        m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, Frame.Height - 2 * m_nPadding.Int32Value));
-                        m_aImageView.SetFrameOrigin(new CGPoint(0, m_nPadding.Int32Value));
-                    }
-                }
+                LayoutImageView();
             }
         }
         
@@ -72,15 +59,56 @@
             set { m_aImageView.ToolTip = value ?? string.Empty; }
         }
 
+        // When true, images too large for the padded area are scaled down proportionally to fit
+        // inside it. Off by default, and turned off again by Reset.
+        public bool ShrinkOversizedImages
+        {
+            get { return m_bShrinkOversizedImages; }
+            set
+            {
+                if (m_bShrinkOversizedImages == value)
+                    return;
+
+                m_bShrinkOversizedImages = value;
+                m_aImageView.ImageScaling = value ? NSImageScale.ProportionallyDown : NSImageScale.None;
+                LayoutImageView();
+            }
+        }
+
         private NSImageView CreateImageView(CGSize nSize)
         {
             return new NSImageView(new CGRect(0, 0, nSize.Width, nSize.Height))
             {
+                //- matches ShrinkOversizedImages being off
                 ImageScaling        = NSImageScale.None,
                 ImageAlignment      = NSImageAlignment.Top,
                 //- this makes the view resizable in both directions
                 AutoresizingMask    = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable,
             };
         }
+
+        private void LayoutImageView()
+        {
+            if (m_aImageView.Image == null)
+                return;
+
+            // Padding is read back as an integer, so fractional padding is truncated here.
+            int nPadding         = m_nPadding.Int32Value;
+            nfloat fPaddedHeight = Frame.Height - 2 * nPadding;
+            bool bTooTall        = m_aImageView.Image.Size.Height > fPaddedHeight;
+
+            if (bTooTall && (!m_bShrinkOversizedImages || fPaddedHeight <= 0))
+            {
+                // Images taller than the padded area fill the whole frame height with no padding.
+                // When shrinking, this is done only if the padding leaves no room at all.
+                m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, Frame.Height));
+                m_aImageView.SetFrameOrigin(new CGPoint(0, 0));
+            }
+            else // - the image fits the padded area, or is scaled down to fit it - then inset it
+            {
+                m_aImageView.SetFrameSize(new CGSize(m_aImageView.Frame.Width, fPaddedHeight));
+                m_aImageView.SetFrameOrigin(new CGPoint(0, nPadding));
+            }
+        }
     }
 }
